Reading a postal address entry goes wrong when a name turns up on the wrong kind of node: a Key element aborts the read with an exception, and an attribute named like an address part makes the reader skip content. Such nodes should be ignored so the rest of the entry still loads.

The loop accepts both Element and Attribute nodes and then decides by LocalName alone. But the two groups of names belong to different kinds of node: Key is read as an attribute value, while Street, City and the other address parts are read from an element's first child. Nothing ties a name to the kind of node its branch expects, so a match on the wrong kind goes into code that cannot handle it.

For Key the failure is loud. ReadContentAsString is valid on an attribute, but on an element start it throws InvalidOperationException, so an entry containing <Key>Home</Key> fails as a whole. For an address part the failure is quiet. Those branches call Read to reach the text, and from an attribute Read leaves the start tag altogether. With City="Oslo" Key="Home" on one tag, City would get the Value of whatever node follows the tag, and Key would never be visited. Under the new conditions the City attribute matches nothing, Key still converts "Home", and the Key element is passed over.

I could accept both forms instead, reading Key from an element and address parts from attributes. That would invent a format that the present branches do not support, whereas names that match no branch are already ignored without complaint. Testing the kind of node once before the name checks also spares a separate guard in each address branch. The attribute flag is taken at the top of the loop, before any branch moves the reader, so the Key check can rely on it.

Moving from node to node is left to tlkha, which probably copes with an unmatched attribute or element as it does for any unknown name; that still has to be checked. Tests should pin down a Key element beside valid address parts, a City attribute placed before Key, and an ordinary entry whose Key attribute and address elements load as they do today.

@@ -34,7 +34,12 @@
 			}
 			do
 			{
-				if (rdr.NodeType == System.Xml.XmlNodeType.Element || rdr.NodeType == System.Xml.XmlNodeType.Attribute)
+				// Key is the only value taken from an attribute. An attribute that merely shares
+				// its name with an address part must not reach the branches below: their Read call
+				// would leave the start tag, skipping its other attributes, and take the value of
+				// the node after it.
+				bool isAttribute = rdr.NodeType == System.Xml.XmlNodeType.Attribute;
+				if (rdr.NodeType == System.Xml.XmlNodeType.Element || (isAttribute && rdr.LocalName == "Key"))
 				{
 					string localName = rdr.LocalName;
 					if (localName != null)
@@ -51,9 +56,11 @@
 										{
 											// Key, unlike the address parts, is read with
 											// ReadContentAsString, which on an attribute node
-											// returns the attribute's value. No IsEmptyElement
-											// check applies to it.
-											if (localName == "Key")
+											// returns the attribute's value. On an element it
+											// throws InvalidOperationException, so an element
+											// named Key is ignored like any unknown element.
+											// No IsEmptyElement check applies to the attribute.
+											if (isAttribute && localName == "Key")
 											{
 												string text = rdr.ReadContentAsString();
 												item.uyzss = zvsuq.eqoui(text);
